The DBKV block gives its cancellation marker and its Gleitzone marker only as raw text. Anyone who wants to know whether a record is a cancellation, or whether the pay falls in the Gleitzone, has to compare against the documented "1" by hand. Callers should be able to ask both as a plain yes/no question. The existing text values must stay readable and assignable exactly as they are.

Stornierung and Gleitzone are both plain string auto-properties. What their content means is written only in the comments above them: a 1 stands for the cancellation of the Entgelt record in one case, and for pay from the Gleitzone in the other. The type carries none of this. Every consumer that branches on either marker has to know the code and repeat the comparison with "1", and a slip such as comparing with "J" or "true" compiles without complaint and never matches. The knowledge belongs beside the field it describes.

I want one boolean question per marker, IstStornierung and IstGleitzone, each placed directly after the string it interprets. Each is computed from that string on every read. The alternative is to turn the string properties themselves into bool, but that breaks whoever reads or assigns them today and loses any content other than the two states. Storing a separate bool during parsing is also worse, because the strings have public setters and a stored flag would go stale as soon as somebody assigns a new value.

I leave the new properties without a setter. For Stornierung the comment documents only the value 1 and does not say what a record that is not cancelled should carry, so a setter would have to invent the text for false. Whoever fills a block keeps assigning the string. Since the new members hold no state and write nothing, reading them cannot alter the block's contents. One thing still to be checked is whether anything in the program walks the public properties by reflection, as it would now meet two more; I consider that unlikely.

The edge cases come down to what counts as yes. I take exactly "1" and treat everything else as no: null when nothing has been assigned, an empty string, a blank, or some other character. The string equality operator copes with null, so no separate guard is needed. An unexpected character therefore reads as false and not as an error, which suits a property getter, and the raw string remains available to anyone who wants to inspect it. I state this in the comments so that false is not mistaken for proof of a valid 0.

As an example, with Gleitzone set to "1" a caller today gets the text "1" and has to interpret it; afterwards the text is still "1" and IstGleitzone gives true. With Stornierung left at null, the caller today gets null, and IstStornierung gives false without throwing. A test should pin down "1", "0", a blank and null for both markers. It should also reassign a string from "1" to "0" on the same instance and see the answer change, because that is what separates a computed value from a stored one.

@@ -343,6 +343,22 @@
 
 
       /// <summary>
+      /// Gibt an, ob es sich um eine Stornierung handelt.
+      /// Der Wert wird bei jedem Zugriff aus <see cref="Stornierung"/> ermittelt.
+      ///
+      /// true = Stornierung enthält den Wert 1
+      /// false = jeder andere Inhalt, auch leer oder nicht belegt
+      /// </summary>
+      public bool IstStornierung
+      {
+         get
+         {
+            return this.Stornierung == "1";
+         }
+      }
+
+
+      /// <summary>
       /// KV-Lohnart
       /// z.B. 11 = Dynamisches Arbeitsentgelt nach § 23c SGB IV
       /// </summary>
@@ -401,6 +417,22 @@
       /// 1 = Aus Gleitzone
       /// </summary>
       public string Gleitzone { get; set; }
+
+
+      /// <summary>
+      /// Gibt an, ob das Entgelt aus der Gleitzone stammt.
+      /// Der Wert wird bei jedem Zugriff aus <see cref="Gleitzone"/> ermittelt.
+      ///
+      /// true = Gleitzone enthält den Wert 1
+      /// false = jeder andere Inhalt, auch leer oder nicht belegt
+      /// </summary>
+      public bool IstGleitzone
+      {
+         get
+         {
+            return this.Gleitzone == "1";
+         }
+      }
 
 
       /// <summary>
